The overlay's buttons always carry fixed captions: a plain message closes with "OK", and a question is answered with the markup's yes caption or "NIE". Callers cannot label the buttons with the action they stand for, such as "USUŃ" and "ANULUJ" for a removal. Both methods should accept optional captions, keep today's captions when none are given, and not let one message's captions carry over to the next.

Both public entry points end in PrzygotujAsync. It fills the title and body, picks the icon and colours from the type, and sets the buttons. The yes button only has its visibility toggled, so its caption is whatever the XAML gives it. The other button gets "NIE" or "OK" from a ternary on `potwierdzenie`. Neither public signature lets a caller pass a caption. So a dialog asking whether to uninstall something can only offer a generic yes or "NIE", and the user has to read the question closely to know what yes does.

I will add optional, nullable caption parameters. PokazAsync gets one for its single button. PotwierdzAsync gets one for each button. I considered setting the captions from the caller after PrzygotujAsync returns. That would split the button setup across two methods, and the text could be overwritten on the next call in a confusing order. Instead, the captions travel through PokazWewnetrznieAsync and PotwierdzWewnetrznieAsync into PrzygotujAsync, and all button state is decided in one place. In PokazWewnetrznieAsync, the single caption goes in as `tekstNie`, because the button that reads "OK" is PrzyciskNie.

The yes caption needs care. Today nothing in code sets PrzyciskTak.Text. If I assign a custom caption only when one is supplied, it would stay on the button for every later question. So the constructor reads PrzyciskTak.Text right after InitializeComponent into a readonly `_domyslnyTekstTak`. PrzygotujAsync then always sets the caption to the supplied text or that default. The markup stays the single source of the default yes wording. A default cannot be an empty parameter value either, so null means "use the default". The PrzyciskNie fallback keeps the existing "NIE"/"OK" choice, and I will adjust the comment above it to say "OK" is now only the default.

Examples. `PotwierdzAsync("USUWANIE", "Czy na pewno?")` shows the markup's yes caption and "NIE", now and after the change. `PotwierdzAsync("USUWANIE", "Czy na pewno?", "USUŃ", "ANULUJ")` can't be written today. After the change it shows "USUŃ" and "ANULUJ". A following `PokazAsync("KOMUNIKAT", "Treść")` shows a single "OK" and resets the hidden yes button to its default text. The busy check still runs before any label is touched, so a second call while a message is open throws InvalidOperationException, as it does now.

Existing calls compile unchanged, since every new parameter is optional and trails the old ones. That includes the three-argument PokazAsync with a type and two-argument PotwierdzAsync. Results are also unchanged: false from the single button, true or false from the pair. A test should pin down three things. Custom captions appear on PrzyciskTak and PrzyciskNie. After a custom-caption question is answered, the next default question shows the original yes caption and "NIE". A PokazAsync with a custom caption still resolves when PrzyciskNie is clicked.

@@ -15,37 +15,43 @@
 	/// </summary>
 	private TaskCompletionSource<bool>? _oczekiwanie;
 	private bool _potwierdzenie;
+	private readonly string? _domyslnyTekstTak;
 
 	public PiekielnyAlert()
 	{
 		InitializeComponent();
+		// Caption from the markup, restored whenever a caller does not supply its own.
+		_domyslnyTekstTak = PrzyciskTak.Text;
 	}
 
-	public Task PokazAsync(string tytul, string wiadomosc, string typ = "info")
+	public Task PokazAsync(string tytul, string wiadomosc, string typ = "info", string? tekstPrzycisku = null)
 	{
-		return PokazWewnetrznieAsync(tytul, wiadomosc, typ, false);
+		return PokazWewnetrznieAsync(tytul, wiadomosc, typ, false, tekstPrzycisku);
 	}
 
-	public Task<bool> PotwierdzAsync(string tytul, string wiadomosc)
+	public Task<bool> PotwierdzAsync(string tytul, string wiadomosc, string? tekstTak = null, string? tekstNie = null)
 	{
-		return PotwierdzWewnetrznieAsync(tytul, wiadomosc);
+		return PotwierdzWewnetrznieAsync(tytul, wiadomosc, tekstTak, tekstNie);
 	}
 
 	private async Task PokazWewnetrznieAsync(
 		string tytul,
 		string wiadomosc,
 		string typ,
-		bool potwierdzenie)
+		bool potwierdzenie,
+		string? tekstPrzycisku)
 	{
-		await PrzygotujAsync(tytul, wiadomosc, typ, potwierdzenie);
+		await PrzygotujAsync(tytul, wiadomosc, typ, potwierdzenie, null, tekstPrzycisku);
 		await _oczekiwanie!.Task;
 	}
 
 	private async Task<bool> PotwierdzWewnetrznieAsync(
 		string tytul,
-		string wiadomosc)
+		string wiadomosc,
+		string? tekstTak,
+		string? tekstNie)
 	{
-		await PrzygotujAsync(tytul, wiadomosc, "warning", true);
+		await PrzygotujAsync(tytul, wiadomosc, "warning", true, tekstTak, tekstNie);
 		return await _oczekiwanie!.Task;
 	}
 
@@ -53,7 +59,9 @@
 		string tytul,
 		string wiadomosc,
 		string typ,
-		bool potwierdzenie)
+		bool potwierdzenie,
+		string? tekstTak,
+		string? tekstNie)
 	{
 		if (_oczekiwanie is not null)
 		{
@@ -99,10 +107,13 @@
 		}
 
 		PrzyciskTak.IsVisible = potwierdzenie;
-		// Without the Yes button, the single button reads OK and resolves the wait with false.
-		PrzyciskNie.Text = potwierdzenie
+		// Always reset, so a caption supplied for one question does not carry over to the next.
+		PrzyciskTak.Text = tekstTak ?? _domyslnyTekstTak;
+		// Without the Yes button, the single button reads OK unless the caller names it, and
+		// resolves the wait with false.
+		PrzyciskNie.Text = tekstNie ?? (potwierdzenie
 			? "NIE"
-			: "OK";
+			: "OK");
 
 		IsVisible = true;
 		InputTransparent = false;
